The demo loader always writes exactly three sample sign-ins. That suits the usual store screenshots, but it cannot show other states. One is the first-run view, where nothing has been measured yet. Another is a longer history, where averages rest on more than three sign-ins.

The loader should take an optional count of sample sign-ins:
- The default keeps today's three sign-ins, with the same values.
- Zero loads the rows with no measurements.
- Larger counts go back one day per sign-in.
- A count is rejected if it is negative, or so large that a sign-in would come before a row was first seen.

Today `Load` builds a fixed list of rows and flags one as security. It attaches icons where the target file exists. Then it runs a loop of exactly three iterations, each of which calls `db.SaveStartup` with one sample sign-in. After that it writes the delay rows and passes everything to `Catalog.Show` together with `db.ImpactAverages()`. The three is hard-coded in three places: the loop bound `c < 3`, the wobble formula `1 + (c - 1) * .07` centred on `c = 1`, and the timestamp `Fmt.Now - 86400L * (2 - c) - 32400`, which counts back from day two. So the number of sign-ins cannot be changed without editing all three in step.

I want a parameter `signIns` on `Load`, defaulting to 3. It must be optional, so the app's `Demo.Load(Data)` and the export test's `Demo.Load(db)` still compile. With the default they must write exactly what they write now. That rules out any generalisation that changes the three-sign-in numbers, even by a rounding step. The export test very probably compares exact values built from these rows.

The timestamp is the easy part. Counting back from the last index gives `86400L * (signIns - 1 - c)`. For three sign-ins that is `2 - c`, identical to today. For one sign-in it is zero days, so the single sample lands nine hours before now. The measuring offset `4 + c` and the 300 s length can stay as they are, because they grow harmlessly with the count.

The wobble needs more thought. The obvious move is to keep `.07` per step and centre it on the middle index. But with many sign-ins the factor leaves a sensible range. With 31 of them the first factor would be 1 - 15 × .07 = -0.05, and that gives negative CPU time and byte counts. Instead I keep the spread fixed from 0.93 to 1.07 and divide it evenly: `step = .14 / (signIns - 1)` and `mid = (signIns - 1) / 2.0`, with `wobble = 1 + (c - mid) * step`. A single sign-in would divide by zero, so in that case the step is zero and the factor is exactly 1.

I checked that this reproduces today's values bit for bit with three sign-ins. `mid` is 1.0 exactly, so `c - mid` is -1, 0 and 1 exactly. `.14 / 2` halves a binary double, which is exact, and the result is the same double as the literal `.07`, because scaling by two keeps the nearest representation nearest. So the factors are the same doubles as before: the first 4280 ms CPU sample still becomes 3980, 4280 and 4579 after truncation. With two sign-ins the factors are 0.93 and 1.07. With 28 the step is about 0.0052, and the factor still starts at 0.93 and ends at 1.07.

The step is computed once before the loop, not inside it. This is not about speed. It keeps the formula readable next to the comment that explains it. I also rewrite that comment so it says the old triple of factors holds for the default count. It currently states 0.93, 1.00 and 1.07 as if they were the only values. While I am there I drop the product name from its example, leaving just the numbers.

Zero deserves to be allowed rather than rejected. It gives exactly the first-run state: the loop does not run, no start-up is saved, and `ImpactAverages` is read from a database with no demo measurements. That is probably an empty result, and the catalog then shows the rows unmeasured. The delay rows are still written, which is right, because delays are settings rather than measurements.

The upper limit comes from the data itself. `Item` sets `FirstSeen` to 20 days plus one day per character of the name. A sample sign-in dated before a row was first seen would be a contradiction that a history or impact view might well expose. The oldest sign-in lies `86400 × (signIns - 1) + 32400` seconds back. The newest `FirstSeen` lies `86400 × (20 + shortest length)` seconds back. The sign-in stays newer exactly while `signIns - 1 < 20 + shortest`, that is while `signIns <= 20 + shortest`. The shortest name in the list has eight characters, so the limit is 28. For 28 the oldest sign-in is 27 days and nine hours back, 2,365,200 s, which is inside the 2,419,200 s of the newest `FirstSeen`. For 29 it would be 28 days and nine hours back, past it.

I derive the limit from the list, not by writing 28 into the check, so renaming or adding a row keeps the guard honest. For that the 20 should exist once. I lift it into a constant beside `RunUser`, use it in `Item`'s `FirstSeen`, and use it again in the guard together with `items.Min(i => i.Name.Length)`. LINQ is already imported, and `Min` on a non-empty list is safe. The `Item` documentation still says "20 days plus one day per character", which stays true because the constant is 20.

The guard must run after the list exists, because it needs the names. I put it right after the security flag and before the icon loop, so a bad count fails before any file is touched or anything is written to the database. Negative counts fail the same check. The exception is `ArgumentOutOfRangeException` with the parameter name, the actual value and a message giving the allowed range. The range is between 0 and 28 for the present rows.

The `Load` documentation needs rewriting, since it says "three measured start-ups". It will describe the count, the unchanged default, what zero means, and when the exception is thrown. The comment before the loop, which speaks of "three sample sign-ins, two days ago, one day ago and today", becomes a general statement with the default as its example. The comment on the offsets, which lists 4, 5 and 6 s, gets the same treatment. The comment on the averages says "the three SaveStartup calls", so it changes to "every call". It also notes that with zero there is nothing to average.

A test should pin several things down. `Load(db)` and `Load(db, 3)` give identical stored start-ups and averages. `Load(db, 0)` stores no start-ups, and the rows still show. `Load(db, 1)` stores one sign-in with unscaled values, so the first CPU sample is exactly 4280. `Load(db, 28)` succeeds. `Load(db, 29)` and `Load(db, -1)` throw `ArgumentOutOfRangeException` before anything is written. A further check can confirm that the oldest saved sign-in is never earlier than any row's `FirstSeen` at the largest allowed count.

Nothing else in the file changes. The rows, the usage table, the delay ordering and the call to `Catalog.Show` stay as they are. The app keeps calling `Load` with no count, so its screenshots stay the same.

@@ -14,6 +14,12 @@
         /// The same path serves HKLM for admin rows and HKCU otherwise.
         /// </summary>
         const string RunUser = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+        /// <summary>
+        /// Every row was first seen this many days ago plus one day per character of its name.
+        /// Load keeps its sample sign-ins after the newest of those dates.
+        /// </summary>
+        const int SeenDays = 20;
 
         /// <summary>
         /// Ids follow "source|demo|name", so Catalog can still split the source off them. Only Run
@@ -50,14 +56,18 @@
                 },
                 Approved = source == Src.Run ? "Run" : source == Src.Folder ? "StartupFolder" : "",
                 Trigger = source == Src.Task ? "At sign-in" : "",
-                FirstSeen = Fmt.Now - 86400L * (20 + name.Length),
+                FirstSeen = Fmt.Now - 86400L * (SeenDays + name.Length),
             };
 
         /// <summary>
-        /// Writes three measured start-ups and the delay rows to the database, then publishes the
-        /// list through Catalog.Show instead of a scan.
+        /// Writes the measured start-ups and the delay rows to the database, then publishes the
+        /// list through Catalog.Show instead of a scan. signIns sets how many sample sign-ins are
+        /// measured, one a day with the last today. The default of three keeps the usual sample,
+        /// and zero leaves every row without measurements, as on a fresh install.
         /// </summary>
-        public static void Load(Db db)
+        /// <exception cref="ArgumentOutOfRangeException">signIns is negative, or so large that the
+        /// oldest sign-in would come before a row was first seen.</exception>
+        public static void Load(Db db, int signIns = 3)
         {
             // Some rows point at real files on this machine, so they get real icons.
             string pf = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
@@ -114,6 +124,14 @@
             // another row.
             items[6].Security = true;
 
+            // The oldest sign-in is signIns - 1 days and nine hours back, so it stays after every
+            // FirstSeen while signIns is at most SeenDays plus the shortest name's length, which is
+            // 28 for the rows above.
+            var most = SeenDays + items.Min(i => i.Name.Length);
+            if (signIns < 0 || signIns > most)
+                throw new ArgumentOutOfRangeException(nameof(signIns), signIns,
+                    $"Between 0 and {most} sample sign-ins can be loaded.");
+
             // Rows whose file exists carry its icon.
             foreach (var item in items)
                 item.Icon = item.Target != null && File.Exists(item.Target)
@@ -133,12 +151,17 @@
                 ("Windows Security", 95, .14, .01, 5),
                 ("Screenshot Tool", 60, .09, 0, 8),
             };
-            // Three sample sign-ins, two days ago, one day ago and today.
-            for (var c = 0; c < 3; c++)
+            // One sample sign-in a day, the last today. With the default of three, they fall two
+            // days ago, one day ago and today.
+            // The factor steps evenly from 0.93 to 1.07 across the sign-ins, so it stays positive
+            // however many there are. A single sign-in gets 1.00.
+            var mid = (signIns - 1) / 2.0;
+            var step = signIns > 1 ? .14 / (signIns - 1) : 0;
+            for (var c = 0; c < signIns; c++)
             {
-                // The factor is 0.93, 1.00 and 1.07 for c = 0, 1 and 2. For example, Photo
-                // Studio's 4280 ms of CPU becomes 3980, 4280 and 4579 after truncation.
-                var wobble = 1 + (c - 1) * .07;
+                // With three sign-ins the factor is 0.93, 1.00 and 1.07 for c = 0, 1 and 2. For
+                // example, 4280 ms of CPU becomes 3980, 4280 and 4579 after truncation.
+                var wobble = 1 + (c - mid) * step;
                 var usages = new Dictionary<string, (long cpu, long read, long write, int count, long firstMs)>();
                 // items.First throws if a name here has no row above, so every name must match a
                 // row exactly. Rows missing here, such as Music Player, get no measurements.
@@ -147,9 +170,10 @@
                         (long)(u.read * 1048576d * wobble), (long)(u.write * 1048576d * wobble), 1,
                         (long)(u.first * 1000));
                 // Each sign-in is 32400 s (nine hours) before the same time on its day. Measuring
-                // began 4, 5 and 6 s after it and lasted 300 s. Read and write are MiB turned into
-                // bytes, and the first start is seconds turned into ms.
-                db.SaveStartup(Fmt.Now - 86400L * (2 - c) - 32400, 4 + c, 300, usages);
+                // began 4 + c s after it (4, 5 and 6 s for the default three) and lasted 300 s.
+                // Read and write are MiB turned into bytes, and the first start is seconds turned
+                // into ms.
+                db.SaveStartup(Fmt.Now - 86400L * (signIns - 1 - c) - 32400, 4 + c, 300, usages);
             }
 
             // The delayed rows, shortest delay first.
@@ -162,7 +186,8 @@
                     Ord = order++, Launch = new Launch { Command = delayed.Command },
                 });
 
-            // Averages are read after the three SaveStartup calls, so they include them.
+            // Averages are read after every SaveStartup call, so they include them all. With
+            // signIns at zero there is nothing of the demo's to average.
             Catalog.Show(items, db.ImpactAverages());
         }
     }
